Once the island camera starts an animated glide between the title, area and stage select positions, nothing can cut it short. The player has to sit through the whole curve every time, and every further Move* call is ignored until it ends. Give callers a way to finish the running glide on demand: the camera should land exactly where the full glide would have left it, IsMove should read false straight away, and a new move should be accepted immediately afterwards. Asking for this while the camera is idle should do nothing. Glides that nobody interrupts must behave as they do today.

Today a glide is driven entirely from Update. While isMove is true, the switch on State reads a curve at MoveTimer, lerps from FromPos to that state's target and writes the result to the camera. The glide only finishes when the value read from the curve is at least 1. The comment on isMove says that all four Move* methods return early in the meantime, so a caller that wants the camera at its destination now has no route: even an instant move is refused.

That matters because the mode manager uses animated moves to enter area select, return to the title, focus an area and open stage select, and it checks IsMove before carrying on. A player who has seen these transitions many times probably wants to tap through them. The need is for an operation that completes the glide in progress, as opposed to one that redirects it or cancels it halfway.

The target of a glide is known only inside the switch, where each state pairs its curve with DefaultPosition, AreaSelectPosition or an array entry chosen by Area. I could write a second switch that returns the target and have the skip use that, but then two lists of states would have to agree. Instead I move the body of Update into AdvanceMove, which takes a _isSkip argument, and let each case use 1 in place of the curve value when it is true. The existing lerp then yields the target, and the existing end check finishes the glide.

I also consider pushing MoveTimer far ahead so that the curve gives its last value. That depends on how the curve is authored: one that ends slightly below 1, or that loops, would leave the camera off target with the glide still running. Forcing the progress value avoids the curve altogether. Letting Move* calls interrupt a glide is another possibility, but callers may rely on those calls being ignored, so I leave that rule alone.

Take a glide from (0,0,0) to (0,10,0) with a curve that reads 0.5 at one second. At that moment the camera is at (0,5,0) and IsMove is true, and under the present code the only option is to wait. With the change, calling SkipMove there makes t equal 1, the lerp gives (0,10,0), and the end check passes within the same call, so IsMove is already false when it returns. With a curve that flattens out at 0.98, the present code holds the camera at (0,9.8,0) and never finishes; ordinary playback still does that, but a skip now gets out of it.

Doing the work inside the call, and not setting a flag for the next Update, is deliberate. With a flag, a Move* call made right after the skip would still be turned away, and the outcome would depend on which script updates first. Here the next move is accepted at once and begins from the target. If the camera's own Update runs later in that frame, it finds isMove false and does nothing.

When no glide is running, AdvanceMove falls through its isMove check, so SkipMove leaves the camera where it is and needs no guard of its own. A skip issued in the same frame as the move, before any Update, goes straight to the target. Update passes false, so each case evaluates the same curve at the same time as now and ordinary glides keep their timing. Two comments stop being true, the one on isMove and the one about when a glide ends, and both need to mention the skip.

A test should start each of the four animated moves, skip partway, and check that the position equals that state's target and that IsMove is false. It should also check that a move issued immediately after a skip is accepted, that skipping while idle leaves the position alone, and that an uninterrupted glide still follows its curve.

@@ -46,8 +46,8 @@
         private IslandCameraState State = IslandCameraState.NONE;
 
         /// <summary>
-        /// Set by the animated Move* calls and cleared by Update when the curve reaches 1. While it
-        /// is true, all four Move* methods return early.
+        /// Set by the animated Move* calls and cleared when the curve reaches 1 or when SkipMove
+        /// ends the glide early. While it is true, all four Move* methods return early.
         /// </summary>
         private bool isMove = false;                                        //動き中か？
         /// <summary>
@@ -79,6 +79,16 @@
         }
 
         void Update()
+        {
+            AdvanceMove(false);
+        }
+
+        /// <summary>
+        /// Moves a running glide on by one frame, and ends it once it has reached its target. Does
+        /// nothing while no glide is running.
+        /// </summary>
+        /// <param name="_isSkip">true to go to the target now, whatever the curve says</param>
+        private void AdvanceMove(bool _isSkip)
         {
             if (isMove)
             {
@@ -91,22 +101,22 @@
                 switch (State)
                 {
                     case IslandCameraState.TITLE_MOVE:
-                        t = AreaSelectMoveCurve.Evaluate(MoveTimer);
+                        t = _isSkip ? 1.0f : AreaSelectMoveCurve.Evaluate(MoveTimer);
                         pos = Vector3.Lerp(FromPos, DefaultPosition, t);
                         break;
 
                     case IslandCameraState.AREASELECT_MOVE:
-                        t = AreaSelectMoveCurve.Evaluate(MoveTimer);
+                        t = _isSkip ? 1.0f : AreaSelectMoveCurve.Evaluate(MoveTimer);
                         pos = Vector3.Lerp(FromPos, AreaSelectPosition, t);
                         break;
 
                     case IslandCameraState.AREAFOCUS_MOVE:
-                        t = StageSelectMoveCurve.Evaluate(MoveTimer);
+                        t = _isSkip ? 1.0f : StageSelectMoveCurve.Evaluate(MoveTimer);
                         pos = Vector3.Lerp(FromPos, ForcusAreaPosition[(int)Area], t);
                         break;
 
                     case IslandCameraState.STAGESELECT_MOVE:
-                        t = StageSelectMoveCurve.Evaluate(MoveTimer);
+                        t = _isSkip ? 1.0f : StageSelectMoveCurve.Evaluate(MoveTimer);
                         pos = Vector3.Lerp(FromPos, StageSelectPosition[(int)Area], t);
                         break;
                     // Not reached while isMove is true, because every path that sets isMove also
@@ -117,8 +127,8 @@
 
                 CameraObject.transform.position = pos;
 
-                // The glide ends only once the curve returns 1 or more. Until then isMove stays
-                // true and every Move* call is ignored.
+                // The glide ends only once t is 1 or more, from the curve or from a skip. Until
+                // then isMove stays true and every Move* call is ignored.
                 if (t >= 1.0f)
                 {
                     State = IslandCameraState.NONE;
@@ -240,5 +250,17 @@
         /// Read-only view of isMove, so other code can wait until a glide has finished.
         /// </summary>
         public bool IsMove { get{ return isMove; } }
+
+        /// <summary>
+        /// Ends a running glide at once with the camera on that glide's target, for example when the
+        /// player taps during the animation. IsMove is false on return, so a Move* call made right
+        /// after this is accepted and starts from the target. Does nothing while no glide is running.
+        /// </summary>
+        public void SkipMove()
+        {
+            // AdvanceMove picks the target from State and Area, so the camera ends up exactly where
+            // the full glide would have left it.
+            AdvanceMove(true);
+        }
     }
 }
